A vehicle status record always writes latitude and longitude with every digit the stored value has. For a vehicle shown on a map, most of those digits carry no useful information, yet they go out with each record, and whoever builds the record cannot ask for less. Let the code that creates a record optionally state how many decimals the location may have at most, whether the location comes from a position or from plain coordinates. Shorter values should not be padded with zeros, and a negative limit should be refused at once. Without a limit, the output must stay exactly as it is.

When the record writes its location, it calls ToString on latitude and longitude with only NumberFormatInfo.InvariantInfo. That settles the decimal separator but leaves the number of digits to the default formatting, so whatever the stored value holds goes out in full. Neither constructor accepts anything beyond the vehicle and its location, so a caller that wants a coarser location has nowhere to say so.

The wish for fewer digits belongs to whoever builds the record, because only that code knows what the output is for. Four decimals of a degree of latitude is roughly eleven metres, which suits an overview map, while another consumer may want everything. I therefore make it a constructor argument rather than a constant in the serialization code. It is an optional int? that defaults to null, on both constructors, so the two kinds of location are treated alike. The markers page creates records with two arguments, from a position as well as from a description's base coordinates, and those calls keep compiling and keep choosing the same constructor.

Rounding the coordinates before they are stored would be the obvious alternative, but I don't want it. The coordinates and position fields are public, and a record should hold what it was given. Rounded values would also take part in the comparison with GeoCoordinates.Empty, so a real location close to the empty value could vanish from the output. Limiting only the text leaves that comparison on the exact values, and the choice between position and coordinates is not touched.

For the text itself I use a custom numeric format, a zero and a point followed by one # per allowed decimal. The F specifier would be shorter to write, but it pads, so 52.5 with a limit of four would become 52.5000 and grow instead of shrink. With # the limit is a maximum, which is what is wanted. The format string is built once in the constructor and kept in a private field, and all four coordinate writes use it together with the same invariant provider, so the separator remains a point under every culture.

The case without a limit needs the most care, because clients probably parse these fields already. There the format string is null, and ToString with a null format and a provider means the general format, the same as the call that passes only the provider. So I need no second branch around the writes, and existing records come out character for character as before.

Take a latitude of 52.123456789. Today it is written as 52.123456789, and it still is when no limit is given. With a limit of 4 it becomes 52.1235. A latitude of 52.5 gives 52.5 in both cases. With a limit of 0 the format is just a zero and a point, which yields 52 for the first value, without a dangling separator. A tiny value such as 0.00001 is written as 1E-05 by the general format on a double, while a limit of 4 turns it into 0.

A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException naming the argument, instead of letting the mistake surface later while a record is being written. I set no upper bound: a very generous limit is harmless, although a custom format on a double stops at about fifteen significant digits, so a caller who wants every digit should leave the limit out. A small negative value that rounds to nothing may appear as -0 on newer runtimes, which still parses as zero.

Tests should pin the default output for both constructors against the plain invariant text, ideally with a comma culture active. Beyond that they should check 52.123456789 and 52.5 with a limit of 4 for a position and for plain coordinates, a limit of 0, and the exception for -1. One more is worth having: coordinates that differ from GeoCoordinates.Empty only beyond the allowed decimals must still produce a location. The comment saying both arguments of the position constructor are required also has to be reworded, since there is now a third one that is not.

@@ -5,7 +5,8 @@
  * and tag ids, and latitude and longitude. One constructor takes plain coordinates, the other
  * takes a Position, and each leaves the other field unset. Location comes from the position when
  * there is one. Otherwise it comes from the coordinates, unless they equal GeoCoordinates.Empty,
- * in which case no location is written.
+ * in which case no location is written. Both constructors accept an optional limit on the number
+ * of decimals written for latitude and longitude; without it the values are written in full.
  */
 using System;
 using System.Globalization;
@@ -26,14 +27,18 @@
     public readonly GeoCoordinates coordinates;
     public readonly Position position;
 
-    public VehicleStatusRecord(IVehicleWithStatus aVehicle, GeoCoordinates aCoordinates)
+    // Numeric format for latitude and longitude; null selects the general format.
+    private readonly string coordinateFormat;
+
+    public VehicleStatusRecord(IVehicleWithStatus aVehicle, GeoCoordinates aCoordinates, int? aCoordinateDecimals = null)
     {
         // A null vehicle throws, but coordinates are not checked here, and position stays null.
         vehicle = aVehicle ?? throw new BosMonArgumentNullException(EmbeddedStringTable.GetString(303056122));
         coordinates = aCoordinates;
+        coordinateFormat = GetCoordinateFormat(aCoordinateDecimals);
     }
 
-    public VehicleStatusRecord(IVehicleWithStatus aVehicle, Position aPosition)
+    public VehicleStatusRecord(IVehicleWithStatus aVehicle, Position aPosition, int? aCoordinateDecimals = null)
     {
         if (aVehicle == null)
             throw new BosMonArgumentNullException(EmbeddedStringTable.GetString(303056122));
@@ -41,9 +46,26 @@
 
         if (aPosition == null)
             throw new BosMonArgumentNullException(EmbeddedStringTable.GetString(303055915));
-        // Both arguments are required in this constructor; coordinates keep their default value
-        // and are ignored during serialization, because position is non-null.
+        // Vehicle and position are required in this constructor; coordinates keep their default
+        // value and are ignored during serialization, because position is non-null.
         position = aPosition;
+        coordinateFormat = GetCoordinateFormat(aCoordinateDecimals);
+    }
+
+    /// <summary>
+    /// Builds the numeric format that limits latitude and longitude to the given number of decimals.
+    /// </summary>
+    private static string GetCoordinateFormat(int? aCoordinateDecimals)
+    {
+        // Without a limit the general format applies, which writes the value in full.
+        if (aCoordinateDecimals == null)
+            return null;
+
+        if (aCoordinateDecimals.Value < 0)
+            throw new ArgumentOutOfRangeException(nameof(aCoordinateDecimals));
+
+        // '#' drops trailing zeros, so with a limit of 4 the value 52.5 stays "52.5".
+        return "0." + new string('#', aCoordinateDecimals.Value);
     }
 
     public void GetSerializedData(IBosMonSerializationWriter aSerializer, IBosMonSerializationAdditionalInfo aAdditionalInfo)
@@ -83,13 +105,14 @@
         {
             // Invariant formatting keeps '.' as the decimal separator, so 52.5 is never written as
             // "52,5" under a culture that uses a comma.
-            aSerializer.Write(EmbeddedStringTable.GetString(303055976), position.Coordinates.Latitude.ToString(NumberFormatInfo.InvariantInfo));
-            aSerializer.Write(EmbeddedStringTable.GetString(303055974), position.Coordinates.Longitude.ToString(NumberFormatInfo.InvariantInfo));
+            aSerializer.Write(EmbeddedStringTable.GetString(303055976), position.Coordinates.Latitude.ToString(coordinateFormat, NumberFormatInfo.InvariantInfo));
+            aSerializer.Write(EmbeddedStringTable.GetString(303055974), position.Coordinates.Longitude.ToString(coordinateFormat, NumberFormatInfo.InvariantInfo));
         }
         else if (coordinates != GeoCoordinates.Empty)
         {
-            aSerializer.Write(EmbeddedStringTable.GetString(303055976), coordinates.Latitude.ToString(NumberFormatInfo.InvariantInfo));
-            aSerializer.Write(EmbeddedStringTable.GetString(303055974), coordinates.Longitude.ToString(NumberFormatInfo.InvariantInfo));
+            // The comparison above uses the exact values; the decimal limit only affects the text.
+            aSerializer.Write(EmbeddedStringTable.GetString(303055976), coordinates.Latitude.ToString(coordinateFormat, NumberFormatInfo.InvariantInfo));
+            aSerializer.Write(EmbeddedStringTable.GetString(303055974), coordinates.Longitude.ToString(coordinateFormat, NumberFormatInfo.InvariantInfo));
         }
 
         aSerializer.End();
